The shared test base can only produce one kind of file: a grey JPEG, always under the same name in the test's folder. A test therefore cannot keep two images side by side, because a second call writes over the first, which may still be open. It also cannot try the main window or the image model with a PNG or BMP, or with a file that has an image extension but holds no image. Tests should be able to write images of a chosen name and format, and plain files with chosen content. Every such file must stay inside the test's folder so that cleanup still removes it.

Today `SettingsRestored` creates a fresh folder under the temp path for each test, and `WriteJpeg(width, height)` draws a bitmap of that size, clears it to grey, and saves it as JPEG to `survey.jpg` in that folder. `Dispose` restores the settings and deletes the folder recursively. The whole fixture for opening files is that one method. Its name and its output are fixed, so any test that needs a different file has nowhere to get one.

That leaves three gaps, and they share one cause. The file name is hard-coded, so two images in one test collide. The main window tests already open `WriteJpeg(1000, 300)` more than once. If the form or the model holds the earlier file open, which is likely if the image is loaded straight from the path, rewriting the same path can fail. The format is hard-coded to `ImageFormat.Jpeg`, so the loader is only ever exercised with JPEG. And there is no way at all to write something that is not a valid image. That is exactly the input that the error handling behind `LoadImageFile` and `ImageDataModel.LoadImage` needs to face.

I want to keep `WriteJpeg` as it is, because several test classes call it with two sizes and rely on the path it returns. The bitmap-drawing body moves into a more general `WriteImage(name, width, height, format)`. `WriteJpeg` becomes a one-line call to it with `"survey.jpg"` and `ImageFormat.Jpeg`. Callers get the same file at the same path with the same content. For example, `WriteJpeg(1000, 300)` still yields `<folder>\survey.jpg`, a grey 1000×300 JPEG, before and after. `WriteImage("second.png", 300, 1000, ImageFormat.Png)` now yields `<folder>\second.png` alongside it, where before a test had no way to get that file.

For non-image content I add `WriteFile(name, contents)`, which writes text with `File.WriteAllText` and returns the path. A test can then write "not a picture" to `broken.jpg` and check that opening it is refused cleanly. I considered taking bytes instead of a string. Text is enough to make a corrupt image, though, and it keeps calls short. A byte overload can follow if a test ever needs a truncated real JPEG.

The one real edge case is the name. The cleanup in `Dispose` only deletes `folder`. A name such as `..\x.jpg` or an absolute path would make `Path.Combine` put the file outside it, and that file would then be left behind in temp. Both writers therefore go through a private `PathFor(name)`. It throws `ArgumentException` unless `Path.GetFileName(name)` equals the name, and otherwise combines it with `folder`. `"survey.jpg"` passes unchanged. `"..\\x.jpg"` gives `GetFileName` = `"x.jpg"`, which differs, so it throws. An empty name gives `""` equal to `""`, which would pass and then point at the folder itself. So I also reject null or empty names with `string.IsNullOrEmpty`.

The class summary currently says the base restores settings and removes the test's files. It should also say that it writes them, and that they stay in the test's own folder, since that is now a promise the helpers enforce. No new import is needed: `System.IO` already supplies `File` and `Path`, and `System.Drawing.Imaging` supplies `ImageFormat`.

Tests that use this should pin down a few things. Two `WriteImage` calls with different names produce two files that both exist. `WriteJpeg` still returns a path ending in `survey.jpg`. A PNG written this way loads in `ImageDataModel` like the JPEG does. A file written by `WriteFile` with a `.jpg` name is refused by `LoadImage`, which returns false rather than throwing. The exact outcome of that last case still has to be checked against the model before the assertion is written.

@@ -15,7 +15,8 @@
 namespace MaterialEstimateTool.Tests
 {
     /// <summary>
-    /// Puts Properties.Settings.Default back as it was and removes the test's files.
+    /// Puts Properties.Settings.Default back as it was, writes files for the test to open in the
+    /// test's own folder, and removes that folder with everything in it afterwards.
     /// </summary>
     public abstract class SettingsRestored : IDisposable
     {
@@ -29,16 +30,46 @@
         /// </summary>
         protected string WriteJpeg(int width, int height)
         {
-            string path = Path.Combine(folder, "survey.jpg");
+            return WriteImage("survey.jpg", width, height, ImageFormat.Jpeg);
+        }
+
+        /// <summary>
+        /// Writes a grey image of the given size under the given name and in the given format and
+        /// returns its path, so that a test can keep several images or try formats other than JPEG.
+        /// </summary>
+        protected string WriteImage(string name, int width, int height, ImageFormat format)
+        {
+            string path = PathFor(name);
             using (Bitmap bmp = new Bitmap(width, height))
             {
                 using (Graphics g = Graphics.FromImage(bmp))
                 {
                     g.Clear(Color.Gray);
                 }
-                bmp.Save(path, ImageFormat.Jpeg);
+                bmp.Save(path, format);
             }
             return path;
+        }
+
+        /// <summary>
+        /// Writes the given text under the given name and returns its path, such as a file that
+        /// has an image's name but holds no image.
+        /// </summary>
+        protected string WriteFile(string name, string contents)
+        {
+            string path = PathFor(name);
+            File.WriteAllText(path, contents);
+            return path;
+        }
+
+        /// <summary>
+        /// Gives the path of a file of the given name in the test's folder, which Dispose removes.
+        /// </summary>
+        private string PathFor(string name)
+        {
+            if (string.IsNullOrEmpty(name) || Path.GetFileName(name) != name)
+                throw new ArgumentException("A plain file name is needed: " + name, "name");
+            return Path.Combine(folder, name);
         }
 
         public virtual void Dispose()
